A shared birth location whose person count arrives as text with thousands separators, such as "1,204", is never saved, and neither are the shared locations after it. Such counts should be read as numbers. Text that is no whole number should leave the count empty, without an error.

Today the shared section reads `personCount` with a direct cast, `(int)pc`, guarded only against a missing key and an explicit JSON null. The cast accepts a number, and also plain digits held in a string, but its string conversion does not allow group separators. With "1,204" it throws a `FormatException`, and as the comment above it says, that ends the rest of the shared loop through the catch. The row for that entry is never built, and every later entry is lost too, all because of how one optional number is written.

I want to treat text counts separately. A small static helper can use `int.TryParse` with `NumberStyles.Integer | NumberStyles.AllowThousands` and the invariant culture, so the result does not depend on the machine's regional settings. Wrapping each entry in its own try block would save the later entries but still drop the row with the formatted count. Stripping commas by hand would leave the cast throwing on other text. When the text is not a whole number I return null, because `personCount` is already nullable and null is what a missing count gives. The cost is that such text no longer reaches the error log from here, which I accept for an optional figure.

By value: "1,204" throws under the present cast and gives 1204 with the helper. The string "12" gives 12 both ways, and the JSON number 12 still goes through the same cast. "many" throws today and becomes null, so its row can be written without a count. Group sizes are not checked by the parser, so "12,34" reads as 1234; I can live with that for a head count. Non-text tokens that cannot convert, such as an object or an oversized integer, keep throwing as they do now, and the comment has to say so.

A test should pin down "1,204", "12", "many", a numeric 12 and a JSON null, and should check that an entry following "many" still gets its row. `ProcessBirthLocations` keeps its signature, so the two compare paths that await it need no change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using DatabaseCore;
 using AlnoTro.Logging;
@@ -135,13 +136,14 @@
 
                                     int? personCount = null;
                                     var pc = sbl["personCount"];
-                                    // personCount stays null when the key is missing or holds an
-                                    // explicit JSON null. A value that cannot convert to int
-                                    // throws, which ends the rest of this shared loop through the
-                                    // catch below.
+                                    // personCount stays null when the key is missing, holds an
+                                    // explicit JSON null, or holds text that is not a whole
+                                    // number. A non-text value that cannot convert to int throws,
+                                    // which ends the rest of this shared loop through the catch
+                                    // below.
                                     if (pc != null && pc.Type != JTokenType.Null)
                                     {
-                                        personCount = (int)pc;
+                                        personCount = ParseSharedPersonCount(pc);
                                     }
 
                                     var shared = new DatabaseCore.Ancestry_SharedBirthLocations
@@ -171,5 +173,22 @@
                     "Error processing shared birthLocations", "ProcessBirthLocations.Shared");
             }
         }
+
+        /// <summary>
+        /// Text counts may carry thousands separators, so "1,204" reads as 1204. Text that is not
+        /// a whole number gives null, and any other token type goes through the plain int cast.
+        /// </summary>
+        private static int? ParseSharedPersonCount(JToken token)
+        {
+            if (token.Type != JTokenType.String)
+            {
+                return (int)token;
+            }
+
+            var styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+            return int.TryParse((string)token, styles, CultureInfo.InvariantCulture, out int count)
+                ? count
+                : (int?)null;
+        }
     }
 }
